When an opponent passes, the domino table shows nothing lasting: the turn simply moves on. Yet a pass is the most useful information in the game, because it tells everyone that this player holds no tile for either open end. Players have to keep that in their heads for the whole round.

Please have the table remember it. Beside each opponent's seat card, show the pip values that player has passed on in this round, drawn as small crossed-out faces with a short tooltip. The marks should survive redraws, disappear when hands are opened, and start afresh each round.

The state a player sees is rebuilt in Show: it takes the old view as pv, stores the new one in v, drops the selection and calls Draw(pv). The comment right after that call explains what is recognised as an event, and it speaks of a step that lengthens the chain. A pass does not lengthen anything. In the seat loop an opponent gets a card at at.Y - 28 and nothing else is put beside it, so a pass leaves no trace there.

That matters because a pass in dominoes is a hard fact. If the open ends are 3 and 5 and a seat passes, that seat has no 3 and no 5. Once there is nothing left to draw, its hand can only shrink, so the fact holds until the round ends. A player who looked away for a moment cannot recover it from the table.

The view carries no explicit record of passes that I can rely on here, but two consecutive views are enough to infer one. Within the same round, with the chain the same length, an empty bazaar and a different seat on turn, the seat that was on turn before must have passed. The chain did not change, so its ends are the ends the player could not answer: Chain[0].A on the left and Chain[^1].B on the right, which is how I read both of them in NotePass.

The bazaar condition deserves care. I test pv.Bazaar > 0 and record nothing in that case. The rule is probably that passing is only possible when there is nothing to draw, and that should be confirmed against the game rules. Even if the turn could move on in some other way while tiles remain, a later draw could make the mark false. Requiring an empty bazaar in the older view means I sometimes stay silent, but I never claim something that can stop being true.

Where to keep this is the first real decision. Computing it inside Draw from pv, the way a flying tile is recognised, is tempting, but OnError already calls Draw(null), and any redraw without a previous view would wipe the marks. So the knowledge goes in a field, lacks, keyed by seat with a SortedSet of pip values, and only Show updates it through NotePass. Draw merely reads it. The set also takes care of repeated values and gives a stable order on screen.

Clearing has three triggers. With no previous view there is no history to trust, so the field is emptied. A different Round number empties it as well. The third is a chain shorter than before: within a round a chain only grows, so a shorter one means a fresh deal, for example a rematch that happens to start at the same round number. That costs one comparison and avoids showing last game's marks on a new hand.

Take a concrete case. The chain has nine tiles with ends 3 and 5, the bazaar is 0, and seat 2 is on turn. The next view has the same nine tiles and seat 3 on turn. Today Show passes the old view to Draw, and seat 2's card looks exactly as it would have after any other step. With NotePass, lacks[2] becomes {3, 5} before drawing, and two crossed faces appear beside that card. If seat 2 passes again later on ends 5 and 1, the set becomes {1, 3, 5}, so three faces are shown and the 5 is not repeated.

The opposite case must stay quiet. If the bazaar goes from 2 to 1 and the same seat remains on turn, the bazaar check returns at once and nothing is recorded. If the chain goes from nine to ten tiles, the length check returns too, because that was a play. Ends of 4 and 4 give a single crossed 4, as the second Add changes nothing. An empty chain has no ends to read, so it is excluded before any indexing.

A view may also skip more than one turn. If two seats passed between two views, only the first of them is recorded, namely pv.Turn. I could walk every seat between the old and new turn, but that leans on the turn order being strictly sequential, which I would rather not assume in a drawing class. Missing a mark is a mild loss; a wrong one would mislead the player.

For the picture, a text chip with digits would be the cheapest choice. The table speaks in pips, though, and a small crossed face reads faster beside a hand of tiles. The pip layout sits in a local function inside TileView, closed over face and u. Copying its arithmetic would invite the two to drift apart, so I move the body into a static AddPips that takes the canvas, and TileView calls it twice with the same offsets: the first half at the origin, the second half shifted by u along the long side. The resulting tiles are the same, since radius 0.17, gap 0.27 and the stroke factor 0.022 are carried over.

At a face size of 20 the columns of pips centre at 4.6, 10 and 15.4 pixels, with pips 3.4 across, which is small but legible at a glance. A blank has no pips at all, so the plate and the diagonal stroke in Theme.Bad have to carry the meaning; a crossed empty square still reads as "no blanks". Since the symbol is new to players, the row has a tooltip in the same language as the rest of the table, which is also why I leave it open to the mouse.

Placement follows the seat card. I measure the card and put the marks 8 pixels from its edge at the same height. A seat on the right half of the table gets them on its left side and every other seat on its right, so side seats point inward and nothing runs off the window. Faces wrap at three per row through MaxWidth: one face takes 24.6 pixels with border and margin, and the limit of 75 holds three. That keeps the marks compact next to the chain, though the spacing is worth checking by eye in a small window.

Two cases are left out on purpose. The loop visits only opponents, so the player's own passes may be stored but are never drawn; they can see their own hand. When dv.Hands is set, the tiles themselves are open and the marks would only repeat them, so the loop moves on without drawing any. Nothing is sent to the server and no move handling is touched, so this stays purely a matter of display.

A test should pin down the inference rather than the pixels. Feeding Show a pair of views should record both ends for an empty bazaar and a changed turn, and nothing for a play, a draw or a bazaar that still had tiles. A following redraw with no previous view has to keep the marks, and a new round or a shorter chain has to drop them. Beyond that, I would compare a few tiles before and after moving the pip code, upright and lying, since every face on the table now goes through AddPips.

@@ -91,6 +91,11 @@
     /// for an opponent's played tile.
     /// </summary>
     readonly Dictionary<int, Point> seatAt = [];
+    /// <summary>
+    /// Pip values each seat has passed on in this round. Kept apart from the view, so a redraw does
+    /// not lose them.
+    /// </summary>
+    readonly Dictionary<int, SortedSet<int>> lacks = [];
 
     public DominoBoard(MainWindow win) : base(win)
     {
@@ -126,6 +131,7 @@
         st = s;
         v = ViewOf<DominoView>(s);
         sel = null;
+        NotePass(pv, v);
         Draw(pv);
         if (pv != null)
         {
@@ -137,6 +143,22 @@
         if (pv != null && v.RoundOver && !pv.RoundOver) foreach (var d in new[] { 0, 190, 330 }) Sound.PlayLater(Sfx.TileDraw, d);
         if (MyTurn && (pv == null || pv.Turn != s.You || pv.RoundOver)) Sound.PlayLater(Sfx.YourTurn, 350);
         if (s.Finished && prev is { Finished: false }) Sound.PlayLater(s.Outcome == Outcome.Win ? Sfx.Win : Sfx.Lose, 600);
+    }
+
+    /// <summary>
+    /// The turn moving on over an unchanged chain and an empty bazaar means the previous seat
+    /// passed, so it holds neither open end. Its hand can only shrink from then on, which keeps
+    /// the mark true until the round ends.
+    /// </summary>
+    void NotePass(DominoView? pv, DominoView dv)
+    {
+        // A shorter chain is a new deal even when the round number happens to be the same.
+        if (pv == null || pv.Round != dv.Round || dv.Chain.Count < pv.Chain.Count) { lacks.Clear(); return; }
+        if (pv.RoundOver || pv.Bazaar > 0 || pv.Turn == dv.Turn) return;
+        if (dv.Chain.Count == 0 || dv.Chain.Count != pv.Chain.Count) return;
+        if (!lacks.TryGetValue(pv.Turn, out var faces)) lacks[pv.Turn] = faces = [];
+        faces.Add(dv.Chain[0].A);
+        faces.Add(dv.Chain[^1].B);
     }
 
     public override void OnError() { sel = null; Draw(null); }
@@ -207,26 +229,6 @@
         // The ivory face is inset by 0.035u on the right and 0.105u at the bottom. Shifting the
         // pips by half of each inset keeps them centred on it.
         var face = new Canvas { RenderTransform = new TranslateTransform(-u * 0.0175, -u * 0.0525) };
-        void Half(int value, double x0, double y0)
-        {
-            const double radius = 0.17, gap = 0.27;
-            foreach (var (r, c) in PipAt[value])
-            {
-                var pip = new Ellipse
-                {
-                    Width = u * radius,
-                    Height = u * radius,
-                    Fill = Pip,
-                    Stroke = PipRim,
-                    StrokeThickness = u * 0.022
-                };
-                // With u = 30 and gap 0.27, column 0 centres at 15 - 8.1 = 6.9 px, column 1 at 15
-                // and column 2 at 23.1, each shifted left by the pip radius.
-                Canvas.SetLeft(pip, x0 + u / 2 + (c - 1) * u * gap - u * radius / 2);
-                Canvas.SetTop(pip, y0 + u / 2 + (r - 1) * u * gap - u * radius / 2);
-                face.Children.Add(pip);
-            }
-        }
         root.Children.Add(face);
         var divider = vertical
             ? new Line { X1 = u * 0.15, X2 = u * 0.85, Y1 = u, Y2 = u }
@@ -234,8 +236,8 @@
         divider.Stroke = Edge;
         divider.StrokeThickness = Math.Max(1, u * 0.05);
         face.Children.Add(divider);
-        Half(t.A, 0, 0);
-        Half(t.B, vertical ? 0 : u, vertical ? u : 0);
+        AddPips(face, t.A, u, 0, 0);
+        AddPips(face, t.B, u, vertical ? 0 : u, vertical ? u : 0);
         // A back-only copy lies over the face and jumps to zero opacity once the fly time has
         // passed.
         if (covered)
@@ -247,6 +249,60 @@
             mask.BeginAnimation(OpacityProperty, dissolve);
         }
         return root;
+    }
+
+    /// <summary>
+    /// Adds the pips of one u by u half whose top left corner is at x0, y0.
+    /// </summary>
+    static void AddPips(Canvas face, int value, double u, double x0, double y0)
+    {
+        const double radius = 0.17, gap = 0.27;
+        foreach (var (r, c) in PipAt[value])
+        {
+            var pip = new Ellipse
+            {
+                Width = u * radius,
+                Height = u * radius,
+                Fill = Pip,
+                Stroke = PipRim,
+                StrokeThickness = u * 0.022
+            };
+            // With u = 30 and gap 0.27, column 0 centres at 15 - 8.1 = 6.9 px, column 1 at 15
+            // and column 2 at 23.1, each shifted left by the pip radius.
+            Canvas.SetLeft(pip, x0 + u / 2 + (c - 1) * u * gap - u * radius / 2);
+            Canvas.SetTop(pip, y0 + u / 2 + (r - 1) * u * gap - u * radius / 2);
+            face.Children.Add(pip);
+        }
+    }
+
+    /// <summary>
+    /// Small crossed-out faces for the values a seat has passed on, three to a row.
+    /// </summary>
+    static FrameworkElement LackView(IEnumerable<int> faces)
+    {
+        const double u = 20;
+        var row = new WrapPanel { MaxWidth = 3 * (u + 5), ToolTip = "Пасовал: таких костей на руках нет" };
+        foreach (var value in faces)
+        {
+            var face = new Canvas { Width = u, Height = u };
+            AddPips(face, value, u, 0, 0);
+            face.Children.Add(new Line
+            {
+                X1 = u * 0.12, Y1 = u * 0.88, X2 = u * 0.88, Y2 = u * 0.12,
+                Stroke = Theme.Bad,
+                StrokeThickness = 2
+            });
+            row.Children.Add(new Border
+            {
+                Margin = new Thickness(1.5),
+                CornerRadius = new CornerRadius(u * 0.15),
+                Background = ShadedIvory,
+                BorderBrush = Edge,
+                BorderThickness = new Thickness(0.8),
+                Child = face
+            });
+        }
+        return row;
     }
 
     /// <summary>
@@ -295,6 +351,13 @@
             seatAt[seat] = at;
             var card = SeatBox(s.Players[seat], false, true, 130);
             Put(ui, card, at.X, at.Y - 28, 0.5, 0.5);
+            // Open hands already show what the marks would say.
+            if (dv.Hands != null || !lacks.TryGetValue(seat, out var faces)) continue;
+            card.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // A seat on the right half has its marks on the left of the card, any other on the right.
+            var toLeft = at.X > W / 2;
+            var markX = at.X + (toLeft ? -1 : 1) * (card.DesiredSize.Width / 2 + 8);
+            Put(ui, LackView(faces), markX, at.Y - 28, toLeft ? 1 : 0, 0.5);
         }
 
         var my = dv.Hands != null ? dv.Hands[s.You] : dv.Hand;
